Taking a queue number has four variants: TakeDepNumber, TakeDepNumber_WuZhou, TakeDepNumber_DongGuan and TakeDepNumber4Clinic. The calling program has to name one of them in its code, so a kiosk moved to another kind of site needs a code change. A site's application configuration should be able to say which variant applies, with one call that follows it, and the program should be able to see which variant is in force. Without the setting, that call behaves as plain TakeDepNumber. An unrecognised value must stop construction with a clear message. The existing four calls keep working as they do.

The class is a thin client: each method serialises its argument, sends it with its own method name and parses the reply. The comment in TakeDepNumber_WuZhou spells out the consequence, which is that the C# method name is the remote method name. For queue numbers this means the choice of variant is made by whoever writes the calling code, since calling a different method is the only way to reach a different server method.

That is awkward because the variant looks like a property of the site and not of the program. The constructor already takes one site-specific fact, the server address, from the "url" key in appSettings. The variant belongs beside it. With both in the same place, the same build can be set up for a site by its configuration alone, and the calling screen can ask for a number without knowing which site it runs at.

So I want an optional key, "takeNumberVariant", read once in the constructor, and a method, TakeDepNumberForSite, that takes the same Param and returns the same TakeNumberModel as the calls it chooses between. The four accepted values are Standard, WuZhou, DongGuan and Clinic. I make them an enum so that the choice inside the class is a plain switch, and the calling program can compare against names the compiler checks.

The tempting shortcut is to put the remote method name itself in the configuration and pass that string to DoPeldezaMethod. I decide against it. It would let a configuration file call any method behind BllList.SelfBLL, and a typing error would only show up at the server, when a patient is already waiting for a number. It would also parse any reply as a TakeNumberModel, even when the named method returns something else.

Instead TakeDepNumberForSite hands over to the existing public methods. This matters because of MethodBase.GetCurrentMethod().Name: if the new method talked to the proxy itself in the usual way, the server would be asked for "TakeDepNumberForSite", which it has no reason to know. By calling TakeDepNumber_DongGuan, for instance, the name is taken inside that method and is the one the server gets today. No new remote name appears on the wire, and the four methods need no change in their code.

A missing key has to be harmless, since configurations already in use will probably not have it. The settings indexer gives null for an absent key, so the helper that reads the element tests for null first, and treats an empty value the same way. Both give Standard, and TakeDepNumberForSite then calls TakeDepNumber. This differs on purpose from "url", where a missing key makes construction fail: there is no sensible default address, but there is a plain way to take a number.

A value that is present but wrong is another matter. Falling back to Standard would quietly send a site's requests to the wrong server method, and nobody would learn of it until the numbers looked odd. I throw a ConfigurationErrorsException whose text quotes the bad value and lists the accepted names. It comes from the constructor, before any remote call. The cost is that a typing mistake here also blocks the calls unrelated to queue numbers on that instance, but only where someone has set the key, and a kiosk that refuses to start is easier to put right than one that misbehaves.

The check needs some care. Enum.Parse alone accepts numbers, so "2" would become DongGuan and "7" would become a value with no name, which the switch would then treat as Standard. It also accepts comma-separated lists. Enum.IsDefined, when given a string, compares it with the names exactly, so I ask that first and parse only what passes. The comparison is case-sensitive, so "dongguan" is refused too. I am content with that, because the message shows the right spelling.

Two inputs show the difference. With "takeNumberVariant" set to "DongGuan", the present constructor sets Url and never looks at the key, and the program reaches the DongGuan method only if its code names it. Afterwards NumberVariant is DongGuan, and TakeDepNumberForSite(param) returns what TakeDepNumber_DongGuan(param) returns, with "TakeDepNumber_DongGuan" as the remote name. With the value "2", construction succeeds today because the key is ignored; afterwards it throws, and the message contains "2" along with Standard, WuZhou, DongGuan and Clinic.

I also expose the chosen variant as a property with a private setter. The note above TakeDepNumber_WuZhou mentions a handwriting pad, so a calling screen probably differs by variant and not just the request. If the program could not see the choice, it would have to read and interpret the same key a second time, and the two readings could drift apart. With the private setter, the value stays fixed after construction, just as the address does.

Some comments would stop being true and have to follow. The header says that every method sends its own name and that nothing beyond the proxy is kept; now one method delegates, and the variant is kept as well. Calls can still come in any order, because the variant never changes once the constructor has finished. The remark in TakeDepNumber_WuZhou that renaming affects the server call for every method in the class needs the same exception, or a later reader would think TakeDepNumberForSite has a counterpart on the server.

A test should pin down the reading of the setting first: absent and empty give Standard, each of the four names gives its own value, and "2", "dongguan" and "WuZhou,Clinic" all throw. Next, against a stub service, it should check that TakeDepNumberForSite sends the same method name and JSON as the direct call for every variant. The case most worth keeping is that the server never receives "TakeDepNumberForSite", since that is what would break if someone later made the method build its own request.

@@ -3,9 +3,11 @@
  * constructor builds one PELDEZAService proxy and points it at the address stored under the "url"
  * key of the executable's appSettings. Each method turns its argument into JSON and sends it
  * through DoPeldezaMethod or DoPeldezaMethodAndHelpStr, together with BllList.SelfBLL and its own
- * method name, then parses the returned string into its result type. No state beyond the proxy is
- * kept, so the calls can come in any order.
+ * method name, then parses the returned string into its result type. TakeDepNumberForSite is the
+ * exception: it hands over to the TakeDepNumber method chosen by the optional "takeNumberVariant"
+ * key. No state beyond the proxy and that choice is kept, so the calls can come in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using NORTATRO.PELDEZA.Model.Self;
@@ -16,6 +18,22 @@
 
 namespace NORTATRO.PELDEZA.Client.BFL
 {
+    /// <summary>
+    /// The ways of taking a queue number. The names are the values accepted for the
+    /// "takeNumberVariant" key in appSettings.
+    /// </summary>
+    public enum TakeNumberVariant
+    {
+        /// <summary>TakeDepNumber; also used when the key is missing or empty.</summary>
+        Standard,
+        /// <summary>TakeDepNumber_WuZhou</summary>
+        WuZhou,
+        /// <summary>TakeDepNumber_DongGuan</summary>
+        DongGuan,
+        /// <summary>TakeDepNumber4Clinic</summary>
+        Clinic
+    }
+
     public class SelfBFL
     {
         /// <summary>
@@ -23,6 +41,12 @@
         /// constructor.
         /// </summary>
         PELDEZAService.PELDEZAService ser;
+
+        /// <summary>
+        /// The variant that TakeDepNumberForSite uses; read once, in the constructor.
+        /// </summary>
+        public TakeNumberVariant NumberVariant { get; private set; }
+
         public SelfBFL()
         {
             ser = new PELDEZAService.PELDEZAService();
@@ -34,6 +58,29 @@
             // localhost one on port 1024 or above, and UseDefaultCredentials was never set
             // explicitly, moving to a non-local address turns default credentials back off.
             ser.Url = cfa.AppSettings.Settings["url"].Value;
+            // Unlike "url", this key may be missing.
+            NumberVariant = ReadNumberVariant(cfa.AppSettings.Settings["takeNumberVariant"]);
+        }
+
+        /// <summary>
+        /// Turns the "takeNumberVariant" setting into a variant. A missing or empty setting means
+        /// Standard; any other value must be the exact name of a variant.
+        /// </summary>
+        private static TakeNumberVariant ReadNumberVariant(KeyValueConfigurationElement setting)
+        {
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+            {
+                return TakeNumberVariant.Standard;
+            }
+            // Enum.Parse alone would also accept numbers and comma-separated lists; IsDefined
+            // with a string only accepts the names themselves.
+            if (!Enum.IsDefined(typeof(TakeNumberVariant), setting.Value))
+            {
+                throw new ConfigurationErrorsException("Unknown takeNumberVariant \"" + setting.Value
+                    + "\" in appSettings; use one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(TakeNumberVariant))));
+            }
+            return (TakeNumberVariant)Enum.Parse(typeof(TakeNumberVariant), setting.Value);
         }
 
 
@@ -43,7 +90,8 @@
             string strJson = JsonHelper.GetJSON<NORTATRO.PELDEZA.Model.Param>(param);
             // MethodBase.GetCurrentMethod().Name supplies "TakeDepNumber_WuZhou" as the remote
             // method name, so renaming this method changes which server method is called; the same
-            // holds for every method in this class.
+            // holds for every method in this class except TakeDepNumberForSite, which makes no
+            // remote call of its own.
             string strModel = ser.DoPeldezaMethod(BllList.SelfBLL, MethodBase.GetCurrentMethod().Name, strJson);
 
             return JsonHelper.ParseFormByJson<TakeNumberModel>(strModel);
@@ -86,6 +134,25 @@
             string strModel = ser.DoPeldezaMethod(BllList.SelfBLL, MethodBase.GetCurrentMethod().Name, strJson);
 
             return JsonHelper.ParseFormByJson<TakeNumberModel>(strModel);
+        }
+
+
+        //自助挂号叫号 按配置选择
+        public TakeNumberModel TakeDepNumberForSite(NORTATRO.PELDEZA.Model.Param param)
+        {
+            // Hands over to the public methods so that the server still receives their names; it
+            // has no method called TakeDepNumberForSite.
+            switch (NumberVariant)
+            {
+                case TakeNumberVariant.WuZhou:
+                    return TakeDepNumber_WuZhou(param);
+                case TakeNumberVariant.DongGuan:
+                    return TakeDepNumber_DongGuan(param);
+                case TakeNumberVariant.Clinic:
+                    return TakeDepNumber4Clinic(param);
+                default:
+                    return TakeDepNumber(param);
+            }
         }
 
 
